With the teleport gun, a release only counts if the beam is on a waypoint at that exact moment. Letting go of the button can nudge the hand, so the beam slips onto the wall beside the waypoint and nothing happens. Designers should be able to set a short forgiveness time per gun, off by default, during which a waypoint the beam has just left is still chosen.

The release handler decides everything from m_hoveredObject at the instant the button comes up: no fade may be running, and that object must carry the waypoint tag. The raycast handler overwrites m_hoveredObject with whatever the latest hit returned, so one callback landing on a neighbouring wall is enough to lose a waypoint the player has been aiming at. Nothing remembers what the beam was on just before, and the release is silently dropped.

I want the gun to remember the last waypoint the beam touched and when, and let the release fall back on it for a configurable time. The other obvious route is to keep m_hoveredObject itself alive for a while, but that field also drives the Reset call on the waypoint being left, and delaying it would blur the hover feedback. A separate memory leaves hovering as it is. The cost is that a waypoint may already look unhovered when it is picked, which is acceptable for a short window. A waypoint under the beam at release always wins over the remembered one, so sliding from one waypoint to another picks the second.

Suppose the forgiveness time is 0.15, the beam is last on a waypoint at time 10.00, and the button comes up at 10.10 with a wall hovered. Today the tag check fails on the wall and no fade starts. With the fallback, 0.10 is below 0.15, so the waypoint becomes m_targetTransform, m_curFadeTimer takes m_fadeDuration and m_fading turns true. A release at 10.20 still does nothing. With the default of 0 the strict comparison can never succeed, even within the same frame, so existing guns behave as they do now. That matters because several level scripts listen to OnTeleportToWaypointEvent and should not start receiving extra teleports.

The risky case is a waypoint that stops being selectable during the window, for instance because an earlier teleport has just completed. Waypoints are probably made unselectable by switching off their collider, so I remember the Collider rather than the object and require it to be enabled at release. A destroyed one fails the same check. I also forget the remembered waypoint on every handled release, including one ignored because a fade is running, so it cannot leak into the next aim. A hold that ends some other way leaves a stale entry, but that simply expires with the time limit.

Tests should pin down a release just inside the window, one just past it, and one off target with the default setting, which must not teleport. Two more are worth having: a different waypoint hovered at release is the one chosen, and a remembered waypoint whose collider has been disabled is refused. The running-fade condition stays in front of both ways of picking a target, so a test can also check that a release during a fade leaves the pending target alone.

@@ -56,6 +56,16 @@
 	private Transform m_transformsource;
 	private string    m_waypointTag = "Waypoint";
     private GameObject m_hoveredObject;
+    /// <summary>
+    /// Seconds after the beam slips off a waypoint during which a release still picks it. 0 turns
+    /// this off, so only a waypoint under the beam counts.
+    /// </summary>
+    public  float     m_releaseGraceTime = 0f;
+    /// <summary>
+    /// Last waypoint the beam touched since the previous release, and the time it was last on it.
+    /// </summary>
+    private Collider  m_lastWaypoint;
+    private float     m_lastWaypointTime;
 	private bool mb_pressed;
     /// <summary>
     /// Prevents double subscription, and makes press and release do nothing while the handlers are
@@ -169,6 +179,10 @@
 			}
 			m_hoveredObject = _hit.collider.gameObject;
 			_distance = _hit.distance;
+			if(m_hoveredObject.CompareTag(m_waypointTag)) {
+				m_lastWaypoint = _hit.collider;
+				m_lastWaypointTime = Time.time;
+			}
 		} else {
 			if(m_hoveredObject && m_hoveredObject.CompareTag(m_waypointTag))
 				m_hoveredObject.GetComponent<TeleportWaypoint>().Reset(true);
@@ -238,14 +252,31 @@
 
 		m_lineRenderer.enabled = false;
 		mb_pressed = false;
-		// The target is taken only when no fade is running and the hovered object carries the
-		// waypoint tag; Update finishes the move.
-		if (m_curFadeTimer <= 0 && m_hoveredObject && m_hoveredObject.CompareTag(m_waypointTag))
+		Transform releaseTarget = GetReleaseTarget();
+		m_lastWaypoint = null;
+		// The target is taken only when no fade is running and the release picks a waypoint;
+		// Update finishes the move.
+		if (m_curFadeTimer <= 0 && releaseTarget)
 		{
-			m_targetTransform = m_hoveredObject.transform;
+			m_targetTransform = releaseTarget;
 			m_curFadeTimer = m_fadeDuration;
 			m_fading = true;
 		}
+    }
+
+    /// <summary>
+    /// Returns the hovered waypoint, or else the one the beam left less than m_releaseGraceTime
+    /// ago if it is still selectable, or null.
+    /// </summary>
+    private Transform GetReleaseTarget() {
+        if (m_hoveredObject && m_hoveredObject.CompareTag(m_waypointTag))
+            return m_hoveredObject.transform;
+
+        // A disabled collider means the waypoint can no longer be selected.
+        if (m_lastWaypoint && m_lastWaypoint.enabled && Time.time - m_lastWaypointTime < m_releaseGraceTime)
+            return m_lastWaypoint.transform;
+
+        return null;
     }
 
     private void HandlePress() {
